A file written with CsvUtil does not always read back as it was written. Fields that begin or end with spaces come back trimmed, even though the writer quotes them precisely so they survive. A row holding one empty field turns into a blank line and disappears on reading. Fields edged with the ideographic space, which is common in Japanese text, are not quoted and lose that space. Every value the writer accepts should come back from ReadCsv unchanged, so saved data is not silently altered or dropped.

The row writer quotes a field when it contains a quote, comma, CR or LF, or when it starts or ends with a plain space or a tab. The comment above that check says the aim is for the exact content to survive parsing. ReadCsv, though, sets up its TextFieldParser with only the field type and the "," delimiter. TextFieldParser has TrimWhiteSpace switched on by default, and as far as I know that trim also applies to the text inside a quoted field. So the quoting the writer does for leading and trailing spaces is undone by the reader in this same class.

Take a data row holding the single field "  値  ". Today the writer emits "  値  " inside quotes, and ReadCsv hands back "値". Once trimming is off, ReadCsv hands back "  値  ", the value that went in.

The second gap sits in the writer. A row that is one empty string goes through the loop once, writes nothing, skips the comma and then writes CRLF, leaving an empty line. TextFieldParser skips blank lines, and probably also lines that hold only white space, so that row never reaches the list that ReadCsv builds. Nothing in the header comment warns about this the way it warns about "#" rows, so it is a loss rather than a convention. Apart from a row with no fields, only a one-field row can produce an empty line. Two empty fields already give "," and read back as two fields. I want the one-field empty row written as a quoted empty field, two quote characters followed by CRLF, which the parser reads back as a single empty field. A row with no fields at all still comes out as an empty line. There is no field content to keep there, and I leave that case alone.

The third gap is the kind of white space involved. The check looks only at ' ' and '\t'. Japanese text often carries U+3000, the ideographic space, at the edge of a value. The writer leaves it unquoted today, and the default trim removes it on reading. With trimming off, an unquoted "\u3000備考" would read back whole. A row whose only field is "\u3000" would still look like a blank line to the parser, though, and would probably be skipped. Quoting any field whose first or last character satisfies char.IsWhiteSpace covers spaces, tabs, U+3000 and the other Unicode spaces under one rule. It also keeps the promise in the comment without depending on which characters a given reader happens to trim. I guard the index with str.Length > 0, because an empty field must not be indexed. An empty field inside a longer row stays unquoted as it is now.

I could have left the reader alone and made the writer emit something that survives trimming, but no quoting makes a trimmed value keep its spaces. Trimming has to stop on the reading side. Setting parser.TrimWhiteSpace to false is the smallest way to do that. It changes one thing for input this class did not write: a hand-made file with "a, b" now reads the second field as " b". Files produced by the row writer never hold unquoted leading or trailing white space, so nothing they contain changes meaning apart from the spaces that were being lost.

The on-disk format stays compatible in both directions. Older files read the same way except that edge spaces are kept. A one-field empty row now appears as a quoted empty field, which older readers using the same parser settings would also accept. Fields with an edge U+3000 gain quotes, and any CSV reader strips those. The header handling is untouched. Cells already starting with "#" are left alone, which is how the "#値" header cell used by the tests is written, and ReadCsv still drops every row whose first field starts with "#".

The doubled-quote step inside the quoting branch stays as it is. A field like a"b still comes out as "a""b" in quotes. The early return for the single empty field writes the same CRLF terminator as every other row, so row endings stay consistent.

I also need to fix the comments. The file header should state that white space at the edges of fields is kept, so a written file reads back exactly. The quoting comment has to describe white space of any kind, not only space and tab. The comment by the "#" skip in ReadCsv should mention that blank lines never get there. That explains why the writer avoids producing one.

A test should write a few rows and read them back: one with "  値  ", one holding only "", one holding only "\u3000", and one with "\u3000備考" beside an ordinary value. Each should come back equal, field for field and in the same order. It should also check that a header written next to these rows is still left out of the result, and that a "#" data row is still dropped as documented.

@@ -2,7 +2,9 @@
  * Writes and reads comma-separated files in Shift_JIS. WriteCsv marks every header cell with a
  * leading "#", and ReadCsv drops any row whose first field starts with "#", so a file written here
  * reads back as its data rows only. The row writer quotes a field only when it needs to and ends
- * each row with CRLF.
+ * each row with CRLF. ReadCsv keeps white space at the start and end of fields, so every field the
+ * row writer produces, including one made only of spaces or an ideographic space, and a row made of
+ * a single empty field, reads back exactly as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,16 @@
                     Encoding.GetEncoding("Shift_JIS"))) {
                 parser.TextFieldType = FieldType.Delimited;
                 parser.SetDelimiters(",");
+                // TextFieldParser trims white space from every field by default, quoted or not,
+                // which would strip the very spaces the row writer quotes to protect. Turn that off
+                // so field content reads back unchanged.
+                parser.TrimWhiteSpace = false;
                 var list = new List<string[]>();
                 while (!parser.EndOfData) {
                     string[] row = parser.ReadFields();
                     // Skips the header and any other "#" row; a data row whose first value begins
-                    // with "#" is dropped the same way.
+                    // with "#" is dropped the same way. Blank lines never get here: the parser skips
+                    // them, which is why the row writer never emits one for a data row.
                     if (row.Length == 0 || row[0].StartsWith("#")) {
                         continue;
                     }
@@ -52,18 +59,25 @@
 
         public static void WriteCsv(StreamWriter writer, string[] row) {
             int size = row.Length;
+            // A row made of one empty field would otherwise be written as a blank line, which the
+            // parser skips, so the row would vanish on reading. Write it as a quoted empty field.
+            if (size == 1 && row[0].Length == 0) {
+                writer.Write("\"\"");
+                writer.Write("\r\n");
+                return;
+            }
             for (int i = 0; i < size; i++) {
                 string str = row[i];
-                // A field is quoted when it holds a quote, comma, CR or LF, or has a leading or
-                // trailing space or tab, so that its exact content survives parsing.
+                // A field is quoted when it holds a quote, comma, CR or LF, or begins or ends with
+                // white space of any kind (space, tab, ideographic space and so on), so that its
+                // exact content survives parsing and a row holding only such a field is not taken
+                // for a blank line.
                 if (str.IndexOf('\"') != -1 ||
                         str.IndexOf(',') != -1 ||
                         str.IndexOf('\r') != -1 ||
                         str.IndexOf('\n') != -1 ||
-                        str.StartsWith(" ") ||
-                        str.StartsWith("\t") ||
-                        str.EndsWith(" ") ||
-                        str.EndsWith("\t")) {
+                        (str.Length > 0 && char.IsWhiteSpace(str[0])) ||
+                        (str.Length > 0 && char.IsWhiteSpace(str[str.Length - 1]))) {
                     // Inner quotes are doubled before wrapping: a"b is written as "a""b".
                     if (str.IndexOf('\"') != -1) {
                         str = str.Replace("\"", "\"\"");
